The main menu can only be used by pointing at its buttons; there is no way to move between ONE PLAYER, TWO PLAYER, INFO and EXIT or activate them from the keyboard. That is awkward for a game played with controllers at a distance. Users want Up and Down to move a visible highlight over the buttons, wrapping at the ends and never resting on a disabled one, and Enter to activate the highlighted button. Keys still held from the previous screen must not fire on arrival. Choosing a button must do exactly what clicking it does today.

Today the menu builds four Button objects in AddButtons, hooks an OnClick lambda onto each, and in Update only refreshes the two-player button's IsDisabled flag before calling Update on every button. The menu reads no input itself. The only way to activate a button is whatever each Button's own Update detects, which is probably the mouse. There is no notion of a current button, and nothing is drawn to show one. The game is played with controllers, so reaching for a mouse just to start a song is a real gap in this screen.

To activate a button from the keyboard, the menu needs to know what each button does, not just hold the Button objects. Right now each action exists only as a lambda buried in an OnClick subscription. So I want one place that, given a label, a vertical position and an action, creates the button, subscribes the action to OnClick, and records the action and the button's position in lists parallel to _buttons. This also cleans up the four nearly identical constructor calls. Each one repeats the same centre-x expression, size, colours, font size and font name, and differs only in text and in the 0.3f to 0.6f height factor. With a private AddButton helper, AddButtons becomes four short calls in the same order. _buttons therefore keeps the order ONE PLAYER, TWO PLAYER, INFO, EXIT, and _btnTwoPlayer still gets its field. The OnClick handler wraps the action as () => action(), so it works whatever parameterless delegate type OnClick has.

The other approach the code hints at is separate per-key shortcuts, such as a number key per button. That gives no visual feedback, and it needs a second mapping to keep in sync with the buttons. An index into _buttons with a highlight ties selection to the same list Update and Draw already iterate, so adding a fifth button later needs no extra wiring.

For the highlight I draw an outlined transparent RectangleShape after the buttons. It is centred on the stored position of the selected button and is a little larger than the 250 by 80 button size, scaled by Scale like the button probably is. The existing comment says the buttons share the background's centre x, so Button probably centres itself on the position it receives. Setting the marker's Origin to half its Size centres it the same way. I record the exact Vector2f passed to each Button, rather than recomputing 0.3f plus 0.1f times the index, so the marker follows the real layout.

Input uses SFML's Keyboard.IsKeyPressed, which needs a using for SFML.Window. That function reports the live state of the physical key even when the game window is in the background, so I AND it with _window.HasFocus(). Polling every frame would repeat a move for as long as the key is held. I keep the previous frame's state in _prevUp, _prevDown and _prevEnter and act only on the transition from released to pressed. I update the previous-state fields before running an action, because the action may switch state or close the window.

Arrival from another screen is the subtle case. If the song list or info screen is left with Enter, the key is still down on the menu's first frame. With fresh false previous flags, the menu would see a new press and immediately start a game. Initialize currently just returns. It is probably called when the state becomes active, so it is the natural place to set all three previous flags to true and reset the selection to the first button. A held key then has to be released before it counts. Whether Initialize runs on every switch still has to be checked in the state manager; if it only runs once, the worst case is that the guard is absent on later visits.

Disabled buttons need care on two paths. MoveSelection steps the index by plus or minus one with wrap-around, skips any button whose IsDisabled is set, and gives up after one full lap. The controller can also be unplugged while TWO PLAYER is highlighted, because IsDisabled is recomputed every frame. So right after that refresh, Update moves the selection forward if it landed on a disabled button. Enter on a disabled button is ignored as a second line of defence. This relies on IsDisabled having a getter, which it almost certainly has, since Update assigns it as a property.

Take an example with controller one disconnected and the highlight on ONE PLAYER at index 0. Pressing Down under the present lines does nothing at all. Under the new lines the index goes to 1, and TWO PLAYER is disabled, so it continues to 2 and INFO is highlighted. Pressing Enter then calls _stateManager.Info(), exactly as a click would. Pressing Up from index 0 wraps to 3, EXIT, and Enter there calls _window.Close(). With the controller connected, Down from 0 stops at 1, and Enter calls OnStart(true), which sets GameSettings.TwoPlayers before opening the song menu, as before.

The file header comment should mention the keyboard behaviour, and the existing comments about the button layout and the two-player field stay accurate. Nothing callers depend on changes. The constructor signature used at startup is the same, and Initialize, Update and Draw keep their overrides.

A test should pin down the following. Down skips a disabled TWO PLAYER, and Up and Down wrap at both ends. Holding Enter across Initialize does not activate anything until it is released and pressed again. Disabling the highlighted button moves the highlight off it on the next Update. Enter on each index triggers the same action as that button's OnClick.

@@ -2,10 +2,12 @@
  * Main menu with buttons for one player, two players, the start screen and exit. Choosing a player
  * count stores it in GameSettings, sets up controller input and opens the song list. The
  * two-player button is enabled or disabled each frame depending on whether the first controller is
- * connected.
+ * connected. The buttons can also be chosen from the keyboard: Up and Down move a highlight that
+ * wraps around and skips disabled buttons, and Enter activates the highlighted button.
  */
 using SFML.Graphics;
 using SFML.System;
+using SFML.Window;
 
 public class Menu : GameState
 {
@@ -21,6 +23,18 @@
     private StateManager _stateManager = StateManager.Instance;
 
     private List<Button> _buttons = new List<Button>();
+    /// <summary>
+    /// Parallel to _buttons: what each button does and where it was placed, so the keyboard can
+    /// activate a button and the highlight can be drawn over it.
+    /// </summary>
+    private List<Action> _actions = new List<Action>();
+    private List<Vector2f> _buttonPositions = new List<Vector2f>();
+
+    private RectangleShape _selectionMarker;
+    private int _selectedIndex = 0;
+    private bool _prevUp;
+    private bool _prevDown;
+    private bool _prevEnter;
 
     public Menu(RenderWindow window, Vector2f scale)
     {
@@ -34,11 +48,22 @@
             (_window.Size.Y - _bgSprite.GetGlobalBounds().Height) / 2);
 
         AddButtons();
+
+        _selectionMarker = new RectangleShape(new Vector2f(260 * Scale.X, 90 * Scale.Y));
+        _selectionMarker.Origin = _selectionMarker.Size / 2;
+        _selectionMarker.FillColor = Color.Transparent;
+        _selectionMarker.OutlineColor = Color.White;
+        _selectionMarker.OutlineThickness = 3;
     }
 
     public override void Initialize()
     {
-        return;
+        // Keys still held when the menu is entered, such as the Enter that left the previous
+        // screen, count as already pressed so they only act after being released.
+        _prevUp = true;
+        _prevDown = true;
+        _prevEnter = true;
+        _selectedIndex = 0;
     }
 
     public override void Update(float deltaTime)
@@ -46,37 +71,54 @@
         // Checked every frame rather than once, so connecting or disconnecting controller one
         // changes the button while the menu is open.
         _btnTwoPlayer.IsDisabled = !_inputManager.ControllerOneConnected;
+        // The highlight never rests on a disabled button, for example when controller one is
+        // disconnected while TWO PLAYER is highlighted.
+        if (_buttons[_selectedIndex].IsDisabled)
+        {
+            MoveSelection(1);
+        }
         _buttons.ForEach(x => x.Update(deltaTime));
+        HandleKeyboard();
     }
 
     public override void Draw(RenderWindow window)
     {
         window.Draw(_bgSprite);
         _buttons.ForEach(x => x.Draw(window));
+        _selectionMarker.Position = _buttonPositions[_selectedIndex];
+        window.Draw(_selectionMarker);
     }
 
     private void AddButtons()
     {
         // The buttons share the background's centre x and step down by 10% of its height, from 30%
         // to 60%.
-        Button onePlayer = new Button("ONE PLAYER", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.3f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
-        onePlayer.OnClick += () => { OnStart(false); };
+        AddButton("ONE PLAYER", 0.3f, () => OnStart(false));
 
         // Kept in a field as well as in the list so Update can reach it.
-        _btnTwoPlayer = new Button("TWO PLAYER", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.4f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
-        _btnTwoPlayer.OnClick += () => { OnStart(true); };
+        _btnTwoPlayer = AddButton("TWO PLAYER", 0.4f, () => OnStart(true));
 
-        Button info = new Button("INFO", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.5f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
-        info.OnClick += () => _stateManager.Info();
+        AddButton("INFO", 0.5f, () => _stateManager.Info());
 
-        Button exit = new Button("EXIT", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.6f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
-        exit.OnClick += () => _window.Close();
+        AddButton("EXIT", 0.6f, () => _window.Close());
+    }
 
-        _buttons.Add(onePlayer);
-        _buttons.Add(_btnTwoPlayer);
-        _buttons.Add(info);
-        _buttons.Add(exit);
+    /// <summary>
+    /// Creates a button at the background's centre x and the given fraction of its height, wires
+    /// the action to its click and records it for keyboard selection.
+    /// </summary>
+    private Button AddButton(string text, float heightFactor, Action action)
+    {
+        Vector2f position = new Vector2f(
+            _bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2,
+            _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * heightFactor);
+        Button button = new Button(text, position, new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
+        button.OnClick += () => action();
 
+        _buttons.Add(button);
+        _actions.Add(action);
+        _buttonPositions.Add(position);
+        return button;
     }
 
     /// <summary>
@@ -89,4 +131,42 @@
         _inputManager.InitPlayerControllerInput();
         _stateManager.SongMenu();
     }
+
+    /// <summary>
+    /// Acts only on the frame a key goes down, and only while the window has focus.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        bool focused = _window.HasFocus();
+        bool up = focused && Keyboard.IsKeyPressed(Keyboard.Key.Up);
+        bool down = focused && Keyboard.IsKeyPressed(Keyboard.Key.Down);
+        bool enter = focused && Keyboard.IsKeyPressed(Keyboard.Key.Enter);
+
+        bool moveUp = up && !_prevUp;
+        bool moveDown = down && !_prevDown;
+        bool activate = enter && !_prevEnter;
+        _prevUp = up;
+        _prevDown = down;
+        _prevEnter = enter;
+
+        if (moveUp)
+            MoveSelection(-1);
+        if (moveDown)
+            MoveSelection(1);
+        if (activate && !_buttons[_selectedIndex].IsDisabled)
+            _actions[_selectedIndex]();
+    }
+
+    /// <summary>
+    /// Steps the selection with wrap-around, skipping disabled buttons, for at most one full lap.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            _selectedIndex = (_selectedIndex + step + _buttons.Count) % _buttons.Count;
+            if (!_buttons[_selectedIndex].IsDisabled)
+                return;
+        }
+    }
 }
